The update window takes a package only through the Open entry or as a file given at start. Someone who already has the .lfu file in front of them in Explorer still has to browse to it again in the file dialog. Let a single .lfu file be dragged onto the window and loaded just as if it had been picked with Open, including the refusal of an invalid package. Anything else, such as several files, a folder or another file type, should be turned away while dragging, and so should every drop during a running update. The start hint should mention dropping.

There are two ways into FeatureLoad today. FeatureOpen calls it with fileOpen.FileName once the dialog returns OK, and FormUpdate_Load calls it with _updatefile when a path came in at start. The second path is real in practice, since the program starts the form with a file path. Without one, the form ends its load with the hint "Open an update file (*.lfu)." and nothing in that closing part prepares the window for a drop. For a tool whose whole input is one file, that is a gap worth closing.

FeatureLoad is already the right place for the work to land. Its comment says that it checks the package, shows name, product and version, and refuses an invalid file in the alert line with no package left loaded. So a dropped file needs no validation of its own beyond deciding whether it is a candidate at all. If I parsed or checked the package while the mouse is still moving, I would duplicate that job and do file work during a drag.

The candidate test goes into one helper, DroppedFile, which returns the path or null. Both drag handlers ask it, so the cursor and the actual drop cannot follow different rules. It wants exactly one entry, an extension of .lfu in any letter case, and an existing file. The last condition matters because a folder can be called something.lfu too, and File.Exists is false for a folder. With several files there is no sensible choice of which one to load, so I turn them all away and do not silently take the first.

A running update needs care. Open is probably disabled in the menu during that time, but a drop does not go through the menu, so the helper has to look at _updating itself. Otherwise a drop would replace the package name and reset the progress display in the middle of flashing. An update can also begin or end between the moment the mouse enters and the moment it lets go, which is why the drop handler asks again and does not rely on the effect chosen on entry.

I could call FeatureLoad directly in the drop handler, but the source program, usually Explorer, waits until that handler returns, and an exception thrown inside it tends to vanish in the drag and drop plumbing. Posting the call with BeginInvoke lets the drag finish first, and a failure then surfaces the way it would after Open. The path is already a plain string by then, so nothing depends on the drag data still being alive.

Some values make the difference clear. Dropping C:\fw\panel.LFU on the window does nothing at present; afterwards the cursor shows a copy, the helper returns that path, and FeatureLoad gets the same string that the dialog would have given. Dropping C:\fw\readme.txt, or panel.lfu together with a second file, gives null, so the effect is None and the loaded package stays as it is. With _updating true, even panel.lfu gives null.

I switch on AllowDrop at the end of FormUpdate_Load, after the start package or the hint is shown, so no drop can arrive before the panel it writes to is in use. Child controls that do not accept drops themselves pass the drag up to the form, so registering the form should cover the panel as well. AllowDrop needs a single-threaded apartment; the file dialog has the same need, so that is probably in place, but the thread the tests use to show the form still has to be checked. The hint changes because otherwise nobody would discover the feature, and the load comment gains the extra step.

A test should pin down that one .lfu file is accepted regardless of case, that two files, a folder named like a package and a .txt file are refused, and that nothing is accepted while an update runs. It should also let the message loop run after a drop before checking the result, because the load is posted. Any test that compares the start hint literally has to follow the new text. Constructing the form with a file works as before, since the constructor is not involved.

@@ -74,6 +74,25 @@
         }
 
         /// <summary>
+        /// Shows during a drag whether the window takes what is being dragged.
+        /// </summary>
+        private void FormUpdate_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads a dropped package. The load is posted, so that the program the file was dragged
+        /// from does not wait for it.
+        /// </summary>
+        private void FormUpdate_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = DroppedFile(e.Data);
+            if (file != null)
+                BeginInvoke((MethodInvoker)delegate () { FeatureLoad(file); });
+        }
+
+        /// <summary>
         /// Raised by the updater on the update thread; shown on the UI thread.
         /// </summary>
         private void UpdateActivity(object sender, UpdateEventArgs e)
@@ -95,6 +114,24 @@
 
             if (fileOpen.ShowDialog() == DialogResult.OK)
                 FeatureLoad(fileOpen.FileName);
+        }
+
+        /// <summary>
+        /// Returns the one .lfu file in the dragged data, or null if the data holds anything else
+        /// or an update is running.
+        /// </summary>
+        private string DroppedFile(IDataObject data)
+        {
+            if (_updating || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // A folder can carry the extension too.
+            bool package = string.Equals(Path.GetExtension(files[0]), ".lfu", StringComparison.OrdinalIgnoreCase) && File.Exists(files[0]);
+            return package ? files[0] : null;
         }
 
         /// <summary>
@@ -247,8 +284,8 @@
         #endregion
 
         /// <summary>
-        /// Form onload event: settings, products, resources and the Driver, then the menu and the
-        /// package given on the command line.
+        /// Form onload event: settings, products, resources and the Driver, then the menu, the
+        /// package given on the command line and the dropping of package files.
         /// </summary>
         private void FormUpdate_Load(object sender, EventArgs e)
         {
@@ -268,7 +305,11 @@
             if (_updatefile != null)
                 FeatureLoad(_updatefile);
             else
-                _widgetupdate.TaskName("Open an update file (*.lfu).");
+                _widgetupdate.TaskName("Open an update file (*.lfu) or drop it here.");
+
+            DragEnter += FormUpdate_DragEnter;
+            DragDrop += FormUpdate_DragDrop;
+            AllowDrop = true;
         }
 
         private void FormUpdate_FormClosing(object sender, FormClosingEventArgs e)
